The constructor that copies a region of a BitmapSource is hard to follow. It rejects a source that is still downloading, yet later branches on that same condition as if such a source could get through. It also assigns the pixel size twice, and error-tolerant property reads interrupt its main steps. The cloning code picks one of four metadata copies through nested conditions. Please simplify both so that each step appears once and no branch is impossible to reach. Results, exceptions and cloning behaviour must stay exactly as they are, because rendering and editing code depends on this class.

The constructor taking a source and a rect begins by reading source.IsDownloading into a local, swallowing any exception, and throws ArgumentException when the local is true. Nothing assigns that local again. Further down the same constructor tests it a second time and, if it is true, calls RegisterDownloadEventSource. Since a true value has already ended the constructor, that second test can only ever be false, and the registration can never happen from here.

This is more than a cosmetic flaw. Somebody reading the lower half alone concludes that an IppMemoryBitmap can be built over a downloading source and filled in later. Somebody reading the upper half concludes the opposite. The upper half is what actually runs, so I keep the rejection and drop the impossible branch, which leaves creation of the IppImage as a plain unconditional step.

The other way to resolve the contradiction is to honour the lower half: stop throwing, mark the bitmap as downloading and wait for completion. I decide against that. It turns an ArgumentException into a half-built object whose image is missing until an event arrives, and Buffer and Stride are used directly by pixel loops and brush code elsewhere in the program. That would be a new feature with its own risks, not a simplification.

The size has a similar problem. The constructor first stores sourceRect.Width and sourceRect.Height, then creates the image, then compares the image's size with the stored one and overwrites both fields if either differs. Whatever the comparison finds, the fields end up equal to _image.Width and _image.Height. Assigning them once from the image gives the same final state without the comparison, and the comment about the image's size taking precedence then describes the code literally.

Moving that assignment after the image is created is safe as far as these lines go. Between the early assignment and the image, the constructor reads the format, the resolution and the metadata from the source, and none of those statements uses _pixelWidth or _pixelHeight. The IppImage constructor receives source and sourceRect, not this bitmap. If it throws, no usable bitmap comes back to the caller either way.

Take a loaded source with a rect of (0,0,100,50). At present the fields become 100 and 50, the image is created, and if it reports 100 by 50 the comparison does nothing. With the single assignment they become 100 and 50 directly. Should the image report 96 by 50 instead, the present code overwrites both fields and ends with 96 and 50, and the single assignment ends with 96 and 50 as well.

Two property reads need protection, and they tolerate different things. IsDownloading swallows every exception and counts as false. Metadata swallows only NotSupportedException and counts as null. I move each into a small private static method next to the constructors, IsStillDownloading and ReadMetadata, each with its own catch clause and the comment that explains it. The constructor then reads as a sequence: reject, describe, copy metadata, copy pixels.

I considered one generic helper that takes a delegate and a fallback value, as both reads have the same outline. The differing exception types rule it out. Widening the metadata catch to Exception would hide failures that currently reach the caller, and narrowing the other would let failures through that are currently ignored. Passing the exception type as a further parameter would cost more to read than two short methods do.

The metadata clone needs the same care. Today the Clone call stands outside the try block, so an exception thrown while cloning is not swallowed. ReadMetadata therefore only reads and casts, and the constructor applies Clone to whatever comes back, using the null-conditional operator. A source whose getter throws NotSupportedException still gives null, and so does a source whose metadata is of some other kind. Real BitmapMetadata is still copied, so later changes to the source's metadata do not show up in this bitmap.

On the first read, a source whose IsDownloading is true still ends in ArgumentException, and one whose IsDownloading getter throws is still treated as fully loaded. The order of events also holds: the downloading check comes first, then format and resolution, then metadata, then pixels. The engine builds its thumbnail from the first frame of a decoder, and that kind of call gets the same bitmap as before.

In CopyCore the metadata copy depends on two booleans, useCurrentValue and willBeFrozen, spread over a nested if with its own inner if on each side. That is a table of four entries written as control flow. A switch expression on the pair shows the table as it is, with the assignment and the cast to ImageMetadata written once. All four combinations are listed, so there is no default arm to hide a missing case.

For useCurrentValue true and willBeFrozen false, the present code reaches CloneCurrentValue and casts the result, and the new arm for (true, false) calls the same method under the same cast. For false and true, both forms call GetAsFrozen. Only Clone needs no cast today. The arms share Freezable as their common type, so its result now passes through the cast too, which cannot fail for a value that is already ImageMetadata.

OnSourceDownloadCompleted stays in place, because a derived class or the base may register a source by its own route, and that handler still has to load the image and clear _isDownloading. Its comment, however, contrasts the whole source with the rect the constructor was given, which suggests a constructor leads there. None does, so I reword it to say that the constructors reject downloading sources and that the whole finished image is used for one registered elsewhere. Its statements do not change.

Tests should pin the behaviour that must survive. A source reporting IsDownloading as true should give ArgumentException, and one whose getter throws should construct normally. A source whose Metadata getter throws NotSupportedException should give null Metadata, while another exception type should propagate. PixelWidth and PixelHeight should match the stored image. Clone, CloneCurrentValue, GetAsFrozen and GetCurrentValueAsFrozen on a bitmap carrying metadata cover the four arms, with a check of whether the copied metadata is frozen.

@@ -43,19 +43,7 @@
 
   public IppMemoryBitmap(BitmapSource source, Int32Rect sourceRect)
   {
-    // Reading IsDownloading can throw on some sources. Any exception is swallowed, and the source
-    // is then treated as fully loaded.
-    bool isDownloading = false;
-
-    try
-    {
-      isDownloading = source.IsDownloading;
-    }
-    catch (Exception)
-    {
-    }
-
-    if (isDownloading)
+    if (IsStillDownloading(source))
     {
       throw new ArgumentException();
     }
@@ -70,48 +58,51 @@
       throw new ArgumentOutOfRangeException();
     }
 
-    _pixelWidth = sourceRect.Width;
-    _pixelHeight = sourceRect.Height;
     _pixelFormat = source.Format;
     _dpiX = source.DpiX;
     _dpiY = source.DpiY;
 
-    // The Metadata getter may throw NotSupportedException, and metadata that is not BitmapMetadata
-    // becomes null through the cast; either way the bitmap carries no metadata.
+    // A separate copy keeps later changes to the source's metadata from showing up here.
+    _metadata = ReadMetadata(source)?.Clone();
+
+    _image = new IppImage(source, sourceRect, 0);
+
+    // The IppImage's actual size takes precedence over the clipped rect, so PixelWidth and
+    // PixelHeight describe the pixels really stored.
+    _pixelWidth = _image.Width;
+    _pixelHeight = _image.Height;
+  }
+
+  public IppMemoryBitmap(BitmapSource source) : this(source, source.Bounds())
+  {
+  }
+
+  // Reading IsDownloading can throw on some sources. Any exception is swallowed, and the source
+  // is then treated as fully loaded.
+  private static bool IsStillDownloading(BitmapSource source)
+  {
     try
     {
-      _metadata = source.Metadata as BitmapMetadata;
+      return source.IsDownloading;
+    }
+    catch (Exception)
+    {
+      return false;
+    }
+  }
+
+  // The Metadata getter may throw NotSupportedException, and metadata that is not BitmapMetadata
+  // becomes null through the cast; either way the bitmap carries no metadata.
+  private static BitmapMetadata? ReadMetadata(BitmapSource source)
+  {
+    try
+    {
+      return source.Metadata as BitmapMetadata;
     }
     catch (NotSupportedException)
     {
-    }
-
-    if (_metadata != null)
-    {
-      // A separate copy keeps later changes to the source's metadata from showing up here.
-      _metadata = _metadata.Clone();
-    }
-
-    if (isDownloading)
-    {
-      RegisterDownloadEventSource(source);
-    }
-    else
-    {
-      _image = new IppImage(source, sourceRect, 0);
-
-      // The IppImage's actual size takes precedence over the clipped rect, so PixelWidth and
-      // PixelHeight describe the pixels really stored.
-      if (_image.Width != _pixelWidth || _image.Height != _pixelHeight)
-      {
-        _pixelWidth = _image.Width;
-        _pixelHeight = _image.Height;
-      }
-    }
-  }
-
-  public IppMemoryBitmap(BitmapSource source) : this(source, source.Bounds())
-  {
+      return null;
+    }
   }
 
   public nint Buffer
@@ -212,7 +203,8 @@
   protected override void OnSourceDownloadCompleted(object? sender, EventArgs e)
   {
     BitmapSource source = (BitmapSource)sender;
-    // The whole of the finished source is taken, not the rect the constructor was given.
+    // The constructors reject a source that is still downloading, so none of them leads here. For
+    // a source registered elsewhere, the whole of the finished image is taken.
     _image = new IppImage(source, source.Bounds(), 0);
 
     _isDownloading = false;
@@ -261,20 +253,13 @@
 
     // Metadata is copied to match the Freezable request: current or base value, frozen or
     // modifiable.
-    if (useCurrentValue)
-    {
-      if (willBeFrozen)
-        _metadata = (ImageMetadata)source._metadata.GetCurrentValueAsFrozen();
-      else
-        _metadata = (ImageMetadata)source._metadata.CloneCurrentValue();
-    }
-    else
-    {
-      if (willBeFrozen)
-        _metadata = (ImageMetadata)source._metadata.GetAsFrozen();
-      else
-        _metadata = source._metadata.Clone();
-    }
+    _metadata = (ImageMetadata)((useCurrentValue, willBeFrozen) switch
+    {
+      (true, true) => source._metadata.GetCurrentValueAsFrozen(),
+      (true, false) => source._metadata.CloneCurrentValue(),
+      (false, true) => source._metadata.GetAsFrozen(),
+      (false, false) => source._metadata.Clone()
+    });
   }
 
   protected override void DisposeManagedResources()
